Reading a packed field back never reports a problem. If a nibble stands for no character of the alphabet, the text simply ends there, so a damaged field looks exactly like a legitimately short one. Bytes that are cut short, or leftovers after the end of the text, go unnoticed too. Text can be validated before packing, but packed bytes cannot be validated before they are shown or saved again.

Callers should be able to ask whether a byte array is a sound field for a given number of characters and, if not, where the first bad nibble is. Existing packing and unpacking must give the same results as today.

ArrayToString walks the nibbles and stops for several different reasons: it has maxChars characters, the data has run out, it meets the terminator, or it meets a nibble at or beyond the alphabet's length. The last two share one condition and one break. After the loop nothing remembers which of them happened, so the caller gets a string and no hint that the rest of the field was nonsense.

A concrete case is an encoder with the ten decimal digits as its alphabet and a terminator, reading six characters. The bytes 12 FF FF are a proper short field and give "12". The bytes 12 A4 FF also give "12", because the nibble at position 2 is 10 and the alphabet has only ten entries. The bytes 12 F4 FF give "12" once more, although a 4 sits behind the terminator. Three different fields, one answer.

This matters because the text boxes that use the encoder put the result of ArrayToString into Text and pack Text again when their value is read. With the example above, a damaged field is displayed as a plausible short value and then comes back as 12 FF FF. Text already has ValidateString to guard the way in; the way out has no counterpart.

I don't want to make ArrayToString itself stricter. Its comment promises that nibbles out of the alphabet end the text, and the controls assign its result directly, so an exception there would probably surface as a crash while a form loads. Returning null or a marker string would be just as disruptive. A separate check leaves the lenient reading alone and lets a caller that cares ask first.

Another option is to unpack, pack again and compare the arrays. It is short, but it yields only yes or no, and it allocates a string and an array to say so. A position is more helpful, since a caller can point at the offending byte. So I want FindInvalidNibble, which returns the position of the first bad nibble or -1, and ValidateArray as the yes-or-no form that mirrors ValidateString.

The definition of sound follows from how StringToArray fills a field: characters first, then the same padding nibble to the end. That padding is F with a terminator and 0 without, and the choice is currently made inside the packing loop. The check needs the same value, so I compute it once in the constructor as _filler and let both sides use it. Packing gets the same nibble as before.

The check and ArrayToString must also agree on where the text ends, otherwise one could call a field sound while the other reads something else from it. I therefore move the stopping rule into CountChars, with HoldsChar for the condition on a single nibble and GetNibble for the high-then-low extraction. ArrayToString then appends exactly that many characters. The bounds are the same ones it has now, maxChars and twice the data length, so its results don't change.

With the count known, everything from there to the end of the field must equal the filler. This covers the stopping reasons without separate branches. If the text ends at a terminator, the rest has to be F. If it ends at a nibble outside the alphabet, that nibble cannot be the filler: with a terminator it is not F, and without one it is not 0, because 0 is the first character. In the examples, 12 FF FF gives -1, 12 A4 FF gives 2, and 12 F4 FF gives 3, while ArrayToString still returns "12" for all three.

Length needs its own rule. Two bytes 12 34 for six characters unpack to "1234" today with no complaint. The new check expects six nibbles, finds four, and returns 4, the first missing position. A surplus byte is reported at the first position past the expected end, after any earlier fault inside the field. A null array counts as empty, in line with ArrayToString returning an empty string for it, so it is unsound at position 0 unless no characters are expected.

An odd character count leaves a spare low nibble in the last byte, which the packer fills like any other padding. For the default encoder, which has sixteen characters and no terminator, that spare nibble and the length are all that can be wrong: five characters in 12 34 50 are sound, while 12 34 57 is reported at position 5. An encoder with a terminator whose alphabet also used index 15 would pack an ambiguous field, but ArrayToString already cannot read that character back, so the check rightly follows the reader.

Tests should pin the three lookalike fields with their positions, the short, surplus and null arrays, and the spare nibble for an odd count both with and without a terminator. A round trip belongs there too: whatever StringToArray packs for an empty, a partial and a full text has to pass the check. Finally, a few damaged arrays should go through ArrayToString to confirm it still returns the shortened text. The comment on that method also needs to say that it ends the text without an error and where to look for the check.

@@ -15,6 +15,7 @@
 
         private readonly string _alphabet;
         private readonly bool _terminated;
+        private readonly byte _filler;
 
         public HexEncoder() : this("0123456789ABCDEF", false) { }
 
@@ -22,6 +23,7 @@
         {
             _alphabet = alphabet;
             _terminated = terminated;
+            _filler = terminated ? TERMINATOR : (byte)0;
         }
 
         public bool IsValidChar(char c)
@@ -40,6 +42,34 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if data is a sound field for maxChars characters: of the right length, with
+        /// nothing but characters of the alphabet in the text and nothing but padding after it.
+        /// </summary>
+        public bool ValidateArray(byte[] data, int maxChars)
+        {
+            return FindInvalidNibble(data, maxChars) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first nibble that keeps data from being a sound field for maxChars
+        /// characters, or -1 if the field is sound. If data is too short that is the first
+        /// missing nibble, if it is too long the first surplus one. Null counts as empty.
+        /// </summary>
+        public int FindInvalidNibble(byte[] data, int maxChars)
+        {
+            data = data ?? new byte[0];
+            int expected = (int)GetCodeLength(maxChars) * 2;
+            int held = data.Length * 2;
+            // A nibble that ends the text without being padding is caught here as well
+            for (int i = CountChars(data, maxChars); i < held && i < expected; i++)
+            {
+                if (GetNibble(data, i) != _filler)
+                    return i;
+            }
+            return held == expected ? -1 : Math.Min(held, expected);
         }
 
         /// <summary>
@@ -71,7 +101,7 @@
                     nibble = (byte)index;
                 }
                 else
-                    nibble = _terminated ? TERMINATOR : (byte)0;
+                    nibble = _filler;
                 data[i / 2] |= (byte)(i % 2 == 0 ? nibble << 4 : nibble);
             }
             return data;
@@ -79,21 +109,39 @@
 
         /// <summary>
         /// Unpacks up to maxChars characters; with a terminator the text ends at the first F
-        /// nibble. Nibbles out of the alphabet end the text too.
+        /// nibble. Nibbles out of the alphabet end the text too, without an error; use
+        /// ValidateArray to tell a damaged field from a short text.
         /// </summary>
         public string ArrayToString(byte[] data, int maxChars)
         {
             StringBuilder text = new StringBuilder();
             if (data == null)
                 return String.Empty;
-            for (int i = 0; i < maxChars && i < data.Length * 2; i++)
-            {
-                int nibble = i % 2 == 0 ? data[i / 2] >> 4 : data[i / 2] & 0x0F;
-                if ((_terminated && nibble == TERMINATOR) || nibble >= _alphabet.Length)
-                    break;
-                text.Append(_alphabet[nibble]);
-            }
+            int length = CountChars(data, maxChars);
+            for (int i = 0; i < length; i++)
+                text.Append(_alphabet[GetNibble(data, i)]);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Number of characters, at most maxChars, before the text in data ends.
+        /// </summary>
+        private int CountChars(byte[] data, int maxChars)
+        {
+            int count = 0;
+            while (count < maxChars && count < data.Length * 2 && HoldsChar(GetNibble(data, count)))
+                count++;
+            return count;
+        }
+
+        private bool HoldsChar(int nibble)
+        {
+            return nibble < _alphabet.Length && !(_terminated && nibble == TERMINATOR);
+        }
+
+        private static int GetNibble(byte[] data, int index)
+        {
+            return index % 2 == 0 ? data[index / 2] >> 4 : data[index / 2] & 0x0F;
         }
     }
 }
